Looking up folders by path returns only folders whose path matches the given one exactly. A caller who wants everything under a directory has to collect all folders and compare the paths itself. A directory that merely contains several pools finds nothing at all.

Please let callers of GetFoldersByPath optionally ask for the folders below the directory as well, in every pool. In that mode a trailing separator must not matter, a drive root must work, and a sibling with a similar name must not match. Calls that do not ask for it must return what they return today.

GetFoldersByPath gathers the folders of all pools into one list and keeps a folder only when String.Equals says its ResourcePath is the argument, ignoring case. That answers the question of which folder objects stand for one directory, but not which folders lie under it. The data for the second question is already in allFolders; the single equality test throws it away.

A caller could take the folders that come back and walk down from each of them. That fails when the directory is not a pool folder itself but sits above some. If C:\data holds two pools, C:\data\a and C:\data\b, asking for C:\data matches neither, so there is no object to start walking from. A comparison by path covers both situations, and it belongs in the loop that already visits every folder. I therefore want an option on this method, not a second lookup beside it.

The option is a trailing bool, includeSubFolders, with a default of false. Existing source calls keep compiling and keep the exact comparison. Adding a parameter does alter the compiled signature, so any assembly calling this method has to be rebuilt. What I know of Application is that it creates or deserializes the handler, runs SetupAfterLoad and passes the test data directory to SetupReadonlyRootFolders; none of that involves this lookup. The serialized state is not affected either, because no property is added.

The test for being the same directory or below it already exists in this class: IsInApplicationRepository compares for equality and then for a prefix with a separator appended. The separator matters, because a bare prefix check would accept data2 for data. Writing that condition a second time invites the two to drift apart, so I move it into a private helper, IsSameOrBelow, and let both methods use it. IsInApplicationRepository still hands over the same two trimmed paths and gets the same answer. The helper uses the static String.Equals and tests the path for null before StartsWith, so a folder without a ResourcePath is simply no match, just as in the exact lookup today.

Trailing separators need a decision. The exact lookup takes the argument as it is, so C:\pool\ finds nothing, and I leave that alone because its results are meant to stay. In the new mode an untouched argument would be worse than unhelpful: the appended separator would double, and a drive root, which always ends in one, could never serve as a base. So the argument is trimmed only when sub folders are requested. I do not resolve relative paths, since that would make the result depend on the current directory; they still find nothing as long as the pools hold absolute paths, which they probably do.

Take folders C:\pool, C:\pool\img and C:\pool2. Today C:\pool returns only the first, and the same call does so afterwards. With includeSubFolders set it returns C:\pool and C:\pool\img, while C:\pool2 is left out because it does not start with C:\pool followed by a separator. For C:\pool\ the present result is empty and stays empty by default; with the option the trimmed base is C:\pool and the same two folders come back. For C:\ the base becomes C:, the prefix is C:\ again, and all three match.

Results keep the order in which allFolders was filled, since the loop still runs through it once and appends. If one pool is nested in another, a directory probably shows up once per pool as separate folder objects. The exact lookup has the same property, and the list return type suggests it is intended, so I do not remove duplicates.

Tests should pin down the default call for an exact path and for one with a trailing separator, then the option for a nested folder, a similarly named sibling, a directory above two pools, and different letter case. A few checks on IsInApplicationRepository are worthwhile too: the directory itself, a child, and a data2 style sibling, because its condition now lives in the shared helper.

@@ -141,17 +141,11 @@
 
             // Example: a sub directory "./data/" becomes "data" and is resolved under the startup
             // path, with trailing separators removed from both paths; the directory matches if it
-            // equals that path or lies below it, and the appended separator keeps a sibling such
-            // as data2 from matching.
+            // equals that path or lies below it, while a sibling such as data2 does not match.
             string directoryFull = Path.GetFullPath(directory).TrimEnd(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
 
             // check if matching
-            if (directoryFull.Equals(appDataPath, StringComparison.OrdinalIgnoreCase) || directoryFull.StartsWith(appDataPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return IsSameOrBelow(directoryFull, appDataPath);
         }
 
         public static IEnumerable<(string Path, BaseResourcePoolEntry Entry)> EnumerateInDisplayOrder(BaseRootFolder root)
@@ -198,7 +192,11 @@
             }
         }
 
-        public List<BaseResourceFolder> GetFoldersByPath(string directory)
+        /// <summary>
+        /// Finds the folders of all pools that stand for the given directory. With includeSubFolders
+        /// the folders below it are returned too, even if the directory itself is in no pool.
+        /// </summary>
+        public List<BaseResourceFolder> GetFoldersByPath(string directory, bool includeSubFolders = false)
         {
             List<BaseResourceFolder> result = new List<BaseResourceFolder>();
             if (String.IsNullOrWhiteSpace(directory))
@@ -206,9 +204,16 @@
                 return result;
             }
 
-            // Collects every folder of every pool, then keeps those whose path equals the argument
-            // ignoring case; the argument is not normalized, so a trailing separator or a relative
-            // path finds nothing.
+            // Collects every folder of every pool, then compares the paths with the argument ignoring
+            // case. The exact search takes the argument as it is, so a trailing separator or a
+            // relative path finds nothing. The search with sub folders drops trailing separators,
+            // which also lets a drive root serve as the base; relative paths are not resolved.
+            string baseDirectory = directory;
+            if (includeSubFolders)
+            {
+                baseDirectory = directory.TrimEnd(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            }
+
             List<BaseResourceFolder> allFolders = new List<BaseResourceFolder>();
             foreach (BaseRootFolder rootFolder in Pools)
             {
@@ -217,7 +222,11 @@
 
             foreach (BaseResourceFolder folder in allFolders)
             {
-                if (String.Equals(folder.ResourcePath, directory, StringComparison.OrdinalIgnoreCase))
+                bool isMatch = includeSubFolders
+                    ? IsSameOrBelow(folder.ResourcePath, baseDirectory)
+                    : String.Equals(folder.ResourcePath, baseDirectory, StringComparison.OrdinalIgnoreCase);
+
+                if (isMatch)
                 {
                     result.Add(folder);
                 }
@@ -227,6 +236,18 @@
         }
 
         // helper
+        private static bool IsSameOrBelow(string path, string baseDirectory)
+        {
+            // Expects baseDirectory without a trailing separator; the appended one keeps a sibling
+            // such as data2 from matching data.
+            if (String.Equals(path, baseDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return path != null && path.StartsWith(baseDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool DirectoryInPool(ref string directory)
         {
             bool isContained = false;
